A cue with a delay cannot be called off once it is scheduled. Stopping, releasing or stealing the emitter stops its source, but the waiting start still fires afterwards. It then plays the source again, possibly over a cue given to that emitter since, or on a source that no longer exists. A released emitter also keeps counting as scheduled, so it stays busy until the old start fires. A stop, release, steal or restart should cancel any pending delayed start. Callers that start a source themselves with a delay also need a way to cancel that start.

Today a delayed cue works like this. StartEmitter sets IsScheduledForPlaying when the cue's DelayTime is positive. StartSource then configures the source and starts PlayAudioSourceWithDelay on a persistent host. That coroutine waits, clears the emitter's flag, and calls source.Play(). Nothing keeps the value that StartCoroutine returns, so nobody can stop the coroutine later. ForceStop only calls Source.Stop(), notifies and clears the handlers. During the delay the source is not playing yet, so Stop() does nothing useful. The waiting start survives every kind of stop the manager offers.

The concrete failures follow from that. Suppose a cue with a two-second delay is placed on an emitter. Half a second later the pool is full and AllocateEmitter steals that emitter, because a scheduled one-shot is neither looped nor unpoolable. The new owner plays a cue with no delay. At the two-second mark the old coroutine clears IsScheduledForPlaying on the new owner's emitter and calls Play on the same source, which restarts the new owner's clip from the beginning. Releasing has a similar problem. ReleaseEmitter sees IsPlaying true, because the scheduled flag counts as playing, and calls ForceStop. But the flag stays set, so IsEmitterFreeForRelease stays false and the first pass of AllocateEmitter skips the slot. When the coroutine fires it plays a sound on an emitter that was supposedly released. ForceReleaseAllEmitters therefore does not silence delayed sounds either.

There is a third case. A cue played on a transform has its source parented to that transform. If the transform is destroyed during the delay, Update creates a new source for the slot. The scheduled flag is still true, so IsPlaying is true for the fresh source and the slot is neither force-stopped nor released. When the coroutine wakes up it clears the flag and then calls Play on the destroyed source, which Unity rejects with an exception. The slot is only freed because the flag happened to be cleared first.

My approach is to keep a record of pending delayed starts and cancel them whenever the source is stopped or given something else. I key that record by AudioSource in a static dictionary, rather than keeping a coroutine field per emitter. StartSource is public and static and accepts any source with an optional emitter, so a caller who drives their own AudioSource through it has the same restart problem. Keying by source covers both uses. It also matches the existing rule of one clip per source: scheduling a second start on a source replaces the first. The dictionary sits beside DelayCoroutineHost as a static that every instance shares, and I update the header comment to say so. I initialise it inline rather than in Initialize, because StartSource already works before Initialize has run.

The core is a public static method that cancels a pending start for a given source. It removes the entry, calls StopCoroutine on the host when the host still exists, and reports whether anything was pending. A caller who started a source directly must be able to reach it, so it is public. It ignores a reference that is truly null. A destroyed source is different: its C# reference is still alive, and Unity's equality and hash for objects use the instance id, so the same reference still finds its entry. That lets the emitter cancel a start on a source that a destroyed transform took with it.

StartSource calls that cancel first, before it touches clip, pitch or volume. This covers both branches. An immediate start no longer gets replayed later by a stale coroutine, and a new delayed start replaces the old one instead of running next to it. The Coroutine returned by StartCoroutine goes into the dictionary under the source.

When the host has to be created, I clear the dictionary. Any coroutines listed there belonged to a host that no longer exists and died with it. Calling StopCoroutine for them on the new host would be meaningless.

Inside PlayAudioSourceWithDelay, reaching the line after the wait means the start was not cancelled. So the coroutine first removes its own entry, then clears the emitter flag as before, and then plays. It also skips Play when the source has been destroyed. This can still happen for a raw source with no emitter, or while the window is unfocused and Update does not run. In those cases there is nothing sensible to play, and throwing would help no one.

On the emitter side I add a small public method that cancels the pending start on its current Source and clears IsScheduledForPlaying. It does not notify anyone. ForceStop calls it first and then stops and notifies as before. Since ReleaseEmitter, the stealing path in AllocateEmitter and the one-shot end in Update all go through ForceStop, they all cancel correctly without changes of their own. I extend the docs of ForceStop and AllocateEmitter to say that a stolen emitter's old cue can no longer start late. In Update, the branch that replaces a destroyed source calls the non-notifying cancel before assigning the new source. The flag then drops right away, and the existing check below it, not playing and not looped, force-stops the slot and tells the owner on the same frame. Without a delay, the slot already behaves that way today.

I considered an alternative: have the coroutine check whether the emitter still carries the same cue or source before playing. That would leave the waiting coroutines alive, and the flag problem would remain. A released emitter would still count as scheduled until its timer ran out, so ForceReleaseAllEmitters would still not free the pool at once. Real cancellation fixes all of these at their cause.

Some behaviour stays as it is. The comment in StartEmitter, that a scheduled emitter counts as playing until its start fires, is still true. A delayed start that nobody interrupts plays exactly as before. An immediate start on an emitter with nothing pending gains only a dictionary lookup that finds nothing. The ReleaseEmitter reset values and the stealing order are untouched.

One visible difference remains. After ForceStop, IsScheduledForPlaying is false, where before it stayed true until the timer expired. Anything that read the flag to detect a pending start after a stop now sees the truth. Take a released emitter whose cue had a delay of 1. Under the present code, IsEmitterAllocated is false but IsPlaying stays true for a second, and then the sound plays. Under the new code, IsPlaying is false immediately, the next AllocateEmitter can hand the slot out, and no sound plays.

A test should pin several things down. Schedule a delayed cue, release it, and check that the source never starts playing and that the emitter is free on the next allocation. Steal a scheduled emitter, play an undelayed cue on it, and check that the new clip is not restarted when the old delay would have expired. Call the static cancel on a raw source that was started with a delay, and check that it returns true once and false after that. Destroy the transform of a scheduled emitter, then check that no exception occurs and that the force-stop handler fires once.

@@ -5,8 +5,10 @@
  * group found by the enum name, and picks up a listener. Each Play overload allocates an emitter,
  * places its source, and hands it to StartSource, which applies the cue and plays at once or after
  * a delay. Update, on focused frames, repairs destroyed sources, stops finished one-shots and
- * returns idle emitters to the pool. The category map, allocation flags and coroutine host are
- * static and shared by every instance.
+ * returns idle emitters to the pool. A delayed start stays pending until it fires or is cancelled;
+ * stopping, stealing or restarting a source cancels it, so a late start never plays over a newer
+ * cue. The category map, allocation flags, coroutine host and pending delayed starts are static and
+ * shared by every instance.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,11 @@
 		private static Dictionary<AudioEmitter, bool> EmitterAllocationStatus;
 		private static MonoBehaviour DelayCoroutineHost;
 		/// <summary>
+		/// Delayed starts that have not fired yet, keyed by the source they will play. At most one
+		/// start is pending per source; scheduling another cancels the first.
+		/// </summary>
+		private static readonly Dictionary<AudioSource, Coroutine> PendingDelayedStarts = new Dictionary<AudioSource, Coroutine>();
+		/// <summary>
 		/// True before Initialize has run or after the hidden pool root has been destroyed.
 		/// </summary>
 		public bool ShouldBeReinitialized => EmitterParent == null;
@@ -50,8 +57,12 @@
 			if (!Application.isFocused) { return; }
 			foreach (AudioEmitter emitter in EmitterPool) {
 				// A source parented to a transform is destroyed along with it; a fresh one is
-				// created under the pool root so the slot stays usable.
-				if (!emitter.HasSource) { emitter.Source = CreateAudioSource(); }
+				// created under the pool root so the slot stays usable. A start still pending on
+				// the destroyed source is cancelled first, so the slot does not stay scheduled.
+				if (!emitter.HasSource) {
+					emitter.CancelScheduledStart();
+					emitter.Source = CreateAudioSource();
+				}
 				// Force-stopping a finished non-looping emitter is how EventForceStopped reports
 				// the end of a one-shot; ForceStop clears the handlers, so repeating this on later
 				// frames notifies no one again.
@@ -135,7 +146,8 @@
 		/// <summary>
 		/// Hands out the first unallocated idle emitter; if none exist, it steals the non-looping
 		/// emitter furthest from the listener, whatever its allocation state, and force-stops it so
-		/// its previous owner is notified.
+		/// its previous owner is notified; this also cancels any delayed start it still had pending,
+		/// so the old cue never starts late on the new owner's source.
 		/// </summary>
 		public AudioEmitter AllocateEmitter() {
 			foreach (var emitter in EmitterPool) {
@@ -288,6 +300,9 @@
 		/// delayed start can clear its scheduled flag.
 		/// </summary>
 		public static void StartSource(AudioSource source, JHSoundCue cue, float volumeMultiplier, AudioEmitter emitter = null) {
+			// A start still pending from an earlier call would otherwise replay this source later,
+			// over whatever it has been given since.
+			CancelDelayedStart(source);
 			source.clip = cue.GetRandomClip();
 			// For example, an offset range of (-0.2, 0.1) gives a pitch between 0.8 and 1.1.
 			source.pitch = 1f + UnityEngine.Random.Range(cue.PitchOffsetRange.x, cue.PitchOffsetRange.y);
@@ -307,18 +322,36 @@
 					GameObject hostObject = new GameObject("SoundDelayCoroutineHost");
 					DontDestroyOnLoad(hostObject);
 					DelayCoroutineHost = hostObject.AddComponent<JHCoroutineHost>();
-				}
-				DelayCoroutineHost.StartCoroutine(PlayAudioSourceWithDelay(source, cue.DelayTime, emitter));
+					// Coroutines of a previous host died with it, so nothing listed is still pending.
+					PendingDelayedStarts.Clear();
+				}
+				PendingDelayedStarts[source] = DelayCoroutineHost.StartCoroutine(PlayAudioSourceWithDelay(source, cue.DelayTime, emitter));
 			}
 			else {
 				source.Play();
 			}
 		}
+		/// <summary>
+		/// Cancels a delayed start still pending on the given source, including one whose source
+		/// was destroyed meanwhile. Returns whether a pending start was found.
+		/// </summary>
+		public static bool CancelDelayedStart(AudioSource source) {
+			if (ReferenceEquals(source, null)) { return false; }
+			if (!PendingDelayedStarts.TryGetValue(source, out Coroutine pending)) { return false; }
+			PendingDelayedStarts.Remove(source);
+			if (DelayCoroutineHost != null && pending != null) { DelayCoroutineHost.StopCoroutine(pending); }
+			return true;
+		}
 		private static IEnumerator PlayAudioSourceWithDelay(AudioSource source, float delayTime, AudioEmitter emitter) {
 			yield return new WaitForSeconds(delayTime);
+			// Reaching this point means the start was not cancelled, so it is no longer pending.
+			PendingDelayedStarts.Remove(source);
 			// The flag is cleared just before Play, handing the playing state over to the source
 			// itself.
 			if (emitter != null) { emitter.IsScheduledForPlaying = false; }
+			// A source destroyed during the delay, before Update could cancel its start, is
+			// skipped rather than played.
+			if (source == null) { yield break; }
 			source.Play();
 		}
 		#endregion
@@ -349,11 +382,20 @@
 			public event Action<AudioEmitter> EventForceStopped;
 			internal AudioEmitter() { }
 			/// <summary>
-			/// Stops the source if present, notifies subscribers and then drops them all, so each
-			/// subscription fires at most once and owners must subscribe again to the next emitter
-			/// they receive.
+			/// Cancels a delayed start still pending on the current source, even a destroyed one,
+			/// and clears the scheduled flag; subscribers are not notified.
+			/// </summary>
+			public void CancelScheduledStart() {
+				CancelDelayedStart(Source);
+				IsScheduledForPlaying = false;
+			}
+			/// <summary>
+			/// Cancels a pending delayed start, stops the source if present, notifies subscribers
+			/// and then drops them all, so each subscription fires at most once and owners must
+			/// subscribe again to the next emitter they receive.
 			/// </summary>
 			public void ForceStop() {
+				CancelScheduledStart();
 				if (HasSource) {
 					Source.Stop();
 				}
